The matrix export writes a value into every cell of the table, even where no value is set, so a sparse matrix is hard to read and its gaps look like data. Let callers ask for an export that leaves those cells empty with the columns still aligned. The existing export must keep its output.

For every object row, serialize appends values[featureIndex, currentRow].Value.ToString() and a tab, whatever the state of the cell. A cell holding only a default content object is printed as that object's default value, probably 0 for a numeric content type. Someone opening theMatrix.csv cannot tell such filler from the entries that matter, and in a sparse table the filler dominates.

The cells already answer the question through isValueSet, so I let the export consult that and do not compare the printed text with "0", which would tie a generic matrix to one number format. I make this a choice of the caller, through a bool on a second serialize, because anything that reads the file today may expect a value in every column. The parameterless serialize stays and passes false, so existing calls still compile and produce the same table.

Take an object A with three features, where the first cell holds 2.5, the second is an unset cell whose value prints as 0, and the third holds 4. At present the row is "A", 2.5, 0, 4, each followed by a tab, and the plain call keeps giving exactly that. With the flag on, the row is "A", 2.5, nothing, 4, and the second cell's tab is still written, so 4 stays in the third feature's column. Dropping the tab along with the value would shift every later column, which is why I append it separately.

A cell can also be null if the content type is a class and nothing was ever stored there. The present line throws on such a cell, and the plain export still does; the blank form treats it as unset. What counts as unset is the content type's decision: if a type regards 0 as unset, a genuine 0 also comes out blank, which still has to be checked for the types in use. A test should pin down the unchanged default row, the blank middle cell with its tab, and a null cell under the flag.

@@ -175,6 +175,13 @@
 
 		internal void serialize()
 		{
+			serialize(false);
+		}
+
+		// With blankUnsetCells, a cell that has no value set is written as an empty column instead
+		// of its default value.
+		internal void serialize(bool blankUnsetCells)
+		{
 			// Creates or overwrites theMatrix.csv in the working directory. The header row is
 			// "RecordName" followed by every feature header, each ending in a tab.
 			using (System.IO.StreamWriter sw = new System.IO.StreamWriter("theMatrix.csv"))
@@ -196,7 +203,14 @@
 					lineBuilder.Append("\"" + obj.Header + "\"\t");
 					for (int featureIndex = 0; featureIndex < columns; featureIndex++)
 					{
-						lineBuilder.Append(values[featureIndex, currentRow].Value.ToString() + "\t");
+						TContent cell = values[featureIndex, currentRow];
+						// A cell where nothing was ever stored can be null and counts as unset.
+						if (!blankUnsetCells || (cell != null && cell.isValueSet))
+						{
+							lineBuilder.Append(cell.Value.ToString());
+						}
+						// The tab is always written, so later values stay under their headers.
+						lineBuilder.Append("\t");
 					}
 					currentRow++;
 					sw.WriteLine(lineBuilder.ToString());
